The code that switches the quality order cell between its quality-order and alternate-part modes says the same things more than once. The alternate-part mode spreads eight short label pairs over long, class-qualified calls. The order branch works out the blue or red kind colour twice and spells out the priority icon as two opposite assignments. The view-showing helper repeats a loop that another helper already provides. Tidy this so each decision is stated once and both modes read alike. Nothing on screen may change, and existing callers must keep working untouched.

The cell has two display modes, and the code that sets each one up is mostly a list of which label pairs appear. That list is what a maintainer needs to read when a field is wanted in one mode and not in the other. Today the alternate-part list is eight calls to SetAllViewsVisible, each qualified with the full class name and broken over four lines, so eight simple facts take up most of a screen. The order branch already writes its pairs in the short form, as its ShowAllViews line for the ship-via pair shows, one call and one pair on a line.

The class qualifier does no work. The calls sit inside the class that defines the static helper, so the bare name resolves to the same method. I write the eight calls in the short form, in the same order: inventory, grade, tag, stock, location, status, part notes, internal part notes. The comment above them, which says eight pairs are shown and that backgrounds are cleared, stays correct.

I consider folding all eight pairs into a single params call, since the helper accepts any number of views. That would change the order of property writes slightly, because every view would become visible before any background is cleared, and it would read differently from the order branch. One call per pair keeps the sequence exactly as it is and lets the two modes be compared line by line, so I prefer it.

The order branch has a different kind of repetition. It evaluates isOrder ? Colors.Blue : Colors.Red once for _headerStackBackgroundColor and again for the chained assignment to _kindContentViewBackgroundColor and KindContentView.BackgroundColor. Those are meant to be one colour, the colour of the kind, but nothing in the code says so. Someone who changes the part-check colour in one place can easily miss the other, and the fields then disagree silently. I name the value once in a local, kindColor, and assign it in both places.

With kind "order", isOrder is true, so the present lines pick Colors.Blue twice and all three targets end up blue. With the new lines kindColor is Colors.Blue and the same three targets receive it. With kind "partCheck" both versions give Colors.Red throughout. I keep _headerStackBackgroundColor and its assignment: whether that field is still wanted is a separate question, and this work is only about saying each thing once.

The priority icon is the plainest case. An if on qualityOrder.isPriority sets PriorityLabel.IsVisible to true, and the else sets it to false, which is eight lines for copying a boolean. Assigning the property directly does the same. For an order with isPriority true, the present code takes the first branch and writes true, and the new line writes true. For one with isPriority false, the else writes false, and the new line writes false. It matters that the assignment stays unconditional, because a cell can be bound to a second order after a priority one and the icon then has to disappear.

Last, SetAllViewsVisible begins with a loop that sets IsVisible to true on each view and then runs a second loop for the backgrounds. The first loop is the job ShowAllViews has by name, and the order branch already calls ShowAllViews for that purpose. I have the one delegate to the other, so the relationship between them is plain in the code: show the views, then clear their backgrounds. Before relying on this I check that ShowAllViews sets visibility and nothing else, since any extra effect there would leak into the alternate-part mode. Passing the views array straight through a params parameter hands over the same array, not an array wrapped in another.

I do not merge the two helpers into one, or drop SetAllViewsVisible and let the alternate-part mode call ShowAllViews. The background reset is a real difference between them, and proving that it is never needed would mean tracing every place that colours a label. Both helpers are also internal, so other code in the assembly may call them by name. Names, parameters and accessibility therefore stay as they are.

Callers should notice nothing. The workflow header component calls UpdateForQualityOrder directly and then adjusts the barcode, the link row and the notes itself, so the state that method leaves behind has to be identical when it returns. It is, because every property written today is still written with the same value and in the same order. The selection form only constructs cells, and no constructor is involved.

A test, if one is written, should pin the visible outcome and not the shape of the calls. For UpdateForAlternatePart it should check that the sixteen labels of the eight pairs are visible with transparent backgrounds. For UpdateForQualityOrder it should cover "order" and "partCheck" with isPriority both true and false, checking the colour of KindContentView and the visibility of PriorityLabel, and it should include a priority order followed by a non-priority one on the same cell.

@@ -836,46 +836,14 @@
 
             // Shows eight pairs; the barcode, drop, ship via and notes pairs stay hidden.
             // SetAllViewsVisible also clears these labels' backgrounds.
-            QualityOrderSelectionFormViewCell.SetAllViewsVisible(
-                InterchangeCodeTitleLabel,
-                InterchangeCodeValueLabel
-            );
-
-            QualityOrderSelectionFormViewCell.SetAllViewsVisible(
-                PartGradeTitleLabel,
-                PartGradeValueLabel
-            );
-
-            QualityOrderSelectionFormViewCell.SetAllViewsVisible(
-                TagNumberTitleLabel,
-                TagNumberValueLabel
-            );
-
-            QualityOrderSelectionFormViewCell.SetAllViewsVisible(
-                StockNumberTitleLabel,
-                StockNumberValueLabel
-            );
-
-
-            QualityOrderSelectionFormViewCell.SetAllViewsVisible(
-                LocationTitleLabel,
-                LocationValueLabel
-            );
-
-            QualityOrderSelectionFormViewCell.SetAllViewsVisible(
-                StatusTitleLabel,
-                StatusValueLabel
-            );
-
-            QualityOrderSelectionFormViewCell.SetAllViewsVisible(
-                InventoryPartNotesTitleLabel,
-                InventoryPartNotesValueLabel
-            );
-
-            QualityOrderSelectionFormViewCell.SetAllViewsVisible(
-                InternalInventoryPartNotesTitleLabel,
-                InternalInventoryPartNotesValueLabel
-            );
+            SetAllViewsVisible(InterchangeCodeTitleLabel, InterchangeCodeValueLabel);
+            SetAllViewsVisible(PartGradeTitleLabel, PartGradeValueLabel);
+            SetAllViewsVisible(TagNumberTitleLabel, TagNumberValueLabel);
+            SetAllViewsVisible(StockNumberTitleLabel, StockNumberValueLabel);
+            SetAllViewsVisible(LocationTitleLabel, LocationValueLabel);
+            SetAllViewsVisible(StatusTitleLabel, StatusValueLabel);
+            SetAllViewsVisible(InventoryPartNotesTitleLabel, InventoryPartNotesValueLabel);
+            SetAllViewsVisible(InternalInventoryPartNotesTitleLabel, InternalInventoryPartNotesValueLabel);
         }
 
         /// <summary>
@@ -907,13 +875,14 @@
                 case "partCheck":
                     {
                         var isOrder = qualityOrder.kind == "order";
-                        _headerStackBackgroundColor = isOrder ? Colors.Blue : Colors.Red;
+                        var kindColor = isOrder ? Colors.Blue : Colors.Red;
+                        _headerStackBackgroundColor = kindColor;
                         _labelGrid.IsVisible = true;
                         _notesGrid.IsVisible = false;
                         IsBarcodeVisible = true;
                         // Blue for orders and red for part checks. The colour is also stored so
                         // RefreshStyles can put it back after a theme change.
-                        _kindContentViewBackgroundColor = KindContentView.BackgroundColor = isOrder ? Colors.Blue : Colors.Red;
+                        _kindContentViewBackgroundColor = KindContentView.BackgroundColor = kindColor;
                         PartDescriptionLabel.IsVisible = true;
 
                         // The part-notes pairs are not shown again here, so they stay hidden for
@@ -933,14 +902,7 @@
                             ShowAllViews(ShipViaTitleLabel, ShipViaValueLabel);
                         }
 
-                        if (qualityOrder.isPriority)
-                        {
-                            PriorityLabel.IsVisible = true;
-                        }
-                        else
-                        {
-                            PriorityLabel.IsVisible = false;
-                        }
+                        PriorityLabel.IsVisible = qualityOrder.isPriority;
                         break;
                     }
                 // Special projects replace the label rows with the notes grid, use a green strip
@@ -1010,10 +972,7 @@
         /// </summary>
         internal static void SetAllViewsVisible(params View[] views)
         {
-            foreach (View view in views)
-            {
-                view.IsVisible = true;
-            }
+            ShowAllViews(views);
 
             foreach (View view in views)
             {
